A command socket that times out waits a fixed grace window for its late reply and is then rebuilt. When the peer is steadily slower than that window, every command ends the same way: timeout, rebuild, reply lost. Allow an optional upper limit to be given at construction. With it, each rebuild forced by an expired window doubles the next window, up to the limit, and a reply read while still awaited restores the starting length. A discarded late reply leaves the window as it is. A limit below the grace is rejected; without a limit nothing changes.

The state keeps one grace value for its whole life. OnReplyTimedOut moves the exchange to Stale and sets the stale deadline to the time of the pass plus m_staleGrace, a readonly field that the constructor fills once. OnRecreated only puts the phase back to Idle. So a rebuild teaches the state nothing: the next timeout gets exactly the window that has just proved too short.

That hurts when the peer is slow rather than dead. Take a grace of 3 s and a peer whose reply becomes readable 5 s after the timeout. A timeout at 10:00:02 gives a deadline of 10:00:05, the socket is rebuilt, and the reply due at 10:00:07 has no socket left to arrive on. The next command that times out at 10:01:02 gets 10:01:05 and ends the same way, and so does every one after it. The class exists to keep a timed-out socket until its reply arrives, yet under this load it never manages to.

Simply configuring a longer grace is the obvious alternative, but it makes the dead-peer case worse from the first failure: nothing can be sent on a Stale socket, so each lost command would block the queue for the full long window. A window that starts short and grows only after it has been shown to be too short keeps the quick first recovery and still reaches a slow peer after a rebuild or two. Doubling gets there in few steps, and a limit keeps the wait bounded. The decision belongs in this class because it already owns the window and is told about every event that matters, and it needs no clock for this beyond the time passed in.

I therefore separate the starting length from the length in force. m_staleGrace stays as the starting value, m_maxStaleGrace holds the limit, and m_currentStaleGrace is what OnReplyTimedOut adds to the time of the pass. With a starting grace of 3 s and a limit of 10 s, the windows after successive rebuilds are 3 s, 6 s and then 10 s, because doubling 6 s would overshoot. In the example above the second timeout, at 10:01:02, now gives a deadline of 10:01:08, so the reply at 10:01:07 falls inside the window and the socket can survive.

The growth belongs in OnRecreated, but only when the phase is Stale at that moment. That method has no guard today, so it may be called from any phase, and I don't want to start throwing there. A rebuild from Idle or AwaitingReply says nothing about whether the grace was long enough, so it resets the phase as it does now and leaves the window alone. The check has to come before the phase is overwritten, otherwise it could never see Stale.

The way back is OnReplyRead. It accepts a reply only in AwaitingReply, so reaching its end means the peer answered before a timeout was recorded, and the window returns to the starting length. I deliberately don't reset it when a late reply is discarded. Such a reply arrived because the window was wide enough; dropping back to 3 s at that point would make the same slow peer force a rebuild on the very next command, and the window would swing between the two lengths for as long as the slowness lasts.

The limit is an optional last constructor argument that falls back to the grace itself. The exchange constructs the state with just the grace, and that call keeps compiling. With 3 s and no limit, the first comparison is 3 s against zero, which fails, so the window is set to the limit, again 3 s. Every deadline comes out as it does today without a separate branch for the option being off.

A few edges need care. Doubling a very large TimeSpan could overflow, so I compare the current window with what is left below the limit instead of doubling first; since the window never exceeds the limit, that subtraction is safe. A zero grace is explicitly allowed and means a rebuild on the first pass after the timeout; twice zero is still zero, so it stays that way even with a limit, and the parameter documentation should say so. A limit below the grace contradicts itself and gets an ArgumentOutOfRangeException, like the negative grace beside it. A negative limit falls under the same check.

Two comments need attention as well. The example in OnReplyTimedOut speaks of a STALE_GRACE of 3 s, which would mislead once the window can vary, so it should speak of a window of 3 s. The class summary should explain when the window grows and when it shrinks.

Tests should pin the 3, 6, 10 sequence through the deadlines, the return to 3 s after a reply read while awaited, and the kept 6 s window after a discarded late reply. They should also cover a rebuild outside Stale leaving the window alone, the unchanged window without a limit, and the rejected limit. The class takes its time as an argument, so none of this needs a real wait.

@@ -70,6 +70,11 @@
     /// send would be the second one on the socket. So a timed-out exchange <b>keeps</b> its socket until the
     /// reply arrives or a grace window runs out, and the rebuild only happens when that window finds the socket
     /// still left with it.
+    ///
+    /// A peer that keeps answering later than the window would cost a rebuild on every command. When a limit
+    /// is given, each rebuild out of Stale therefore doubles the next window, up to that limit. A reply read
+    /// while still awaited brings the window back to its starting length; a late one thrown away does not,
+    /// as the peer is still slow and the wider window is what saved the socket.
     ///
     /// This class is pure decision logic - no I/O and no clock of its own; the owning loop passes the
     /// current time in and acts on the answers, which keeps the logic deterministic and testable.
@@ -146,10 +151,23 @@
         }
 
         /// <summary>
-        /// Records that the socket was rebuilt - the exchange starts over.
-        /// </summary>
-        public void OnRecreated() =>
-            Phase = ZmqCommandSocketPhase.Idle;
+        /// Records that the socket was rebuilt - the exchange starts over. A rebuild out of Stale also
+        /// widens the next grace window, as far as the limit allows.
+        /// </summary>
+        public void OnRecreated()
+        {
+            // Only a window that ran out shows the grace was too short; a rebuild from any other
+            // phase leaves it alone.
+            if (Phase is ZmqCommandSocketPhase.Stale)
+            {
+                // Compared against the room left below the limit, so the doubling cannot overflow.
+                m_currentStaleGrace = m_currentStaleGrace < m_maxStaleGrace - m_currentStaleGrace
+                    ? m_currentStaleGrace + m_currentStaleGrace
+                    : m_maxStaleGrace;
+            }
+
+            Phase = ZmqCommandSocketPhase.Idle;
+        }
 
         /// <summary>
         /// Records that the reply arrived and the exchange is over.
@@ -161,6 +179,9 @@
             if (Phase is not ZmqCommandSocketPhase.AwaitingReply)
             { throw new InvalidOperationException($"No reply is owed while the exchange is {Phase}."); }
 
+            // The peer is keeping up again, so the next window starts from its first length.
+            m_currentStaleGrace = m_staleGrace;
+
             Phase = ZmqCommandSocketPhase.Idle;
         }
 
@@ -175,9 +196,9 @@
             { throw new InvalidOperationException($"Nothing can time out while the exchange is {Phase}."); }
 
             Phase = ZmqCommandSocketPhase.Stale;
-            // With STALE_GRACE of 3 s, a timeout at 10:00:02 rebuilds the socket on the first pass
+            // With a window of 3 s, a timeout at 10:00:02 rebuilds the socket on the first pass
             // at or after 10:00:05 if no reply came.
-            m_staleDeadline = now + m_staleGrace;
+            m_staleDeadline = now + m_currentStaleGrace;
         }
 
         /// <summary>
@@ -218,7 +239,17 @@
         private DateTime m_staleDeadline;
 
         /// <summary>
-        /// How long a Stale socket waits for its reply before being rebuilt.
+        /// How long the next Stale window lasts - between the starting grace and its limit.
+        /// </summary>
+        private TimeSpan m_currentStaleGrace;
+
+        /// <summary>
+        /// The longest a Stale window can grow to.
+        /// </summary>
+        private readonly TimeSpan m_maxStaleGrace;
+
+        /// <summary>
+        /// How long a Stale window lasts before any rebuild has widened it.
         /// </summary>
         private readonly TimeSpan m_staleGrace;
 
@@ -232,16 +263,25 @@
         /// <param name="staleGrace">
         /// How long a Stale socket waits for its reply before being rebuilt.
         /// </param>
+        /// <param name="maxStaleGrace">
+        /// The limit the grace doubles towards with each rebuild out of Stale, or <c>null</c> to keep it
+        /// fixed. A zero grace stays zero whatever the limit.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// When the grace is negative.
+        /// When the grace is negative, or the limit is below the grace.
         /// </exception>
-        public ZmqCommandSocketState(TimeSpan staleGrace)
+        public ZmqCommandSocketState(TimeSpan staleGrace, TimeSpan? maxStaleGrace = null)
         {
             // A zero grace is allowed and rebuilds on the first pass after the timeout.
             if (staleGrace < TimeSpan.Zero)
             { throw new ArgumentOutOfRangeException(nameof(staleGrace), staleGrace, "The grace cannot be negative."); }
 
+            if (maxStaleGrace < staleGrace)
+            { throw new ArgumentOutOfRangeException(nameof(maxStaleGrace), maxStaleGrace, "The limit cannot be below the grace."); }
+
             m_staleGrace = staleGrace;
+            m_maxStaleGrace = maxStaleGrace ?? staleGrace;
+            m_currentStaleGrace = staleGrace;
             Phase = ZmqCommandSocketPhase.Idle;
         }
 
